A token can say how tightly its operator binds, but that does not settle how a chain of equally strong operators groups. Nothing on the token tells that "a - b - c" groups from the left while "a ^ b ^ c" groups from the right, so the parser has to keep that rule itself. Comparing strengths also misleads when a prefix operator such as NOT follows another operator.

Let a token answer whether its operator groups from the left, and whether a waiting operator is complete when another token arrives. Existing methods and their results must stay as they are.

Token already holds most of the operator knowledge of the expression language. IsOperator combines the unary and binary tests, and Precedence gives each operator a number, where a higher number binds tighter. What is missing is the tie. Two minus signs in a row both have precedence 5, two ^ operators both have 7, and the number says nothing about which of the pair comes first.

That gap matters because the two ties need opposite answers. "10 - 4 - 3" should be (10 - 4) - 3, which is 3, and grouping from the right would give 9. "2 ^ 3 ^ 2" should conventionally be 2 ^ (3 ^ 2), which is 512, and grouping from the left would give 64. Today a caller that holds two such tokens sees 5 against 5 or 7 against 7, and must bring its own rule to choose.

The parser does bring its own rule: it computes a local flag from !token.IsUnaryOperator() and token.Type != Token.POW. The rule is sound for operators, but it is a property of the operator, just like its precedence. If another right-associative operator were added, the person adding it would set its precedence here and could easily miss the flag in the parser.

I therefore want IsLeftAssociative on Token, defined as IsBinaryOperator() && Type != POW. For every operator this agrees with the parser's flag. It differs for tokens that are not operators: the parser's expression is true for a comma, for example, whereas mine is false. I prefer false, because a comma has no associativity, and the summary says so explicitly.

Associativity alone still leaves each caller to combine it with two precedence values, and the choice between a strict and a non-strict comparison is easy to get backwards. So I also add ReducesBefore, which is called on the waiting operator and takes the next token. It returns true if the waiting operator has a higher precedence, or if the two are equal and the next operator is left-associative. For a waiting minus followed by a minus, 5 equals 5 and minus is left-associative, so the answer is true and a - b is finished first. For ^ followed by ^, 7 equals 7 but POW is not left-associative, so the answer is false and the first ^ keeps waiting.

Prefix operators need separate care. In "a = NOT b", the comparison ranks above NOT, so comparing precedence alone suggests that = is complete when NOT arrives. It cannot be, because its right operand has not been read yet. ReducesBefore returns false whenever the next token is not a binary operator, which covers NOT and NEG in that position. "2 ^ -3" gets the same answer for the same reason: ^ has to wait for the negated operand.

A prefix operator that is itself waiting goes through the ordinary comparison. In "NOT a = b", NOT ranks below =, so it is not complete and ends up applying to the whole comparison. In "-2 ^ 2", NEG at 8 outranks ^ at 7, so the negation is finished first and the result is (-2) ^ 2. Some languages read that the other way, but this ranking is what Precedence already states, and I am not changing it. I do spell the consequence out in the comment, since it surprises people.

Non-operators on either side give false. An opening parenthesis or a function that is waiting is not an operator, so nothing outranks its way past it by accident. A closing parenthesis or a comma as the next token also gives false, although such a token does end the operators in front of it. That step depends on the enclosing parenthesis rather than on binding strength, so I leave it to the parser and say so in the remarks, so that nobody reads false as "keep waiting" in that case.

I considered encoding associativity in the precedence numbers instead, for instance with separate left and right strengths per operator. That would change what Precedence returns or add a second table beside it, and only ^ needs the distinction. Two small methods built on the existing ones are easier to follow and leave the current results alone. The parser can keep its local flag for now. Moving it over to the new methods is a separate step, and its handling of a prefix operator after a comparison should be checked then.

A test should pin down both ties, MINUS before MINUS as true and POW before POW as false, and a mixed pair in both orders: OR before AND is false, AND before OR is true. It should also cover EQ before NOT as false, NEG before POW as true, and LPAREN before PLUS as false. For IsLeftAssociative, PLUS should give true, while POW, NEG, NOT and COMMA should give false.

@@ -2,8 +2,9 @@
  * Defines the token vocabulary of the expression parser. LogicTokenType fixes the order of the
  * kinds, and Token mirrors each kind as an int constant. Token's classification methods and
  * Precedence let the parser decide what is an operand, which operators take one or two sides, and
- * which binds tighter. The bookkeeping properties are written and read by the parser while it
- * matches parentheses and counts function arguments.
+ * which binds tighter. IsLeftAssociative and ReducesBefore settle how operators of equal strength
+ * group and when a waiting operator is complete. The bookkeeping properties are written and read by
+ * the parser while it matches parentheses and counts function arguments.
  */
 namespace GARRAREX.Expressions
 {
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// One token of an expression: its type, its text, and for function calls and parentheses the
-    /// bookkeeping the parser keeps on it.
+    /// bookkeeping the parser keeps on it. An operator token also knows how it groups with the
+    /// operators next to it.
     /// </summary>
     public class Token
     {
@@ -141,6 +143,17 @@
             return Type >= AND && Type <= POW && Type != NOT;
         }
 
+        /// <summary>
+        /// True for an operator whose chains group from the left: "a - b - c" is (a - b) - c. False
+        /// for ^, where "a ^ b ^ c" is a ^ (b ^ c), for the prefix operators NEG and NOT, and for
+        /// every token that is not an operator.
+        /// </summary>
+        public bool IsLeftAssociative()
+        {
+            // POW is the only binary operator that groups from the right.
+            return IsBinaryOperator() && Type != POW;
+        }
+
         public bool IsOperator()
         {
             return IsUnaryOperator() || IsBinaryOperator();
@@ -148,11 +161,13 @@
 
         /// <summary>
         /// Binding strength, SQL-like: OR, AND, NOT, comparisons, + -, * / %, ^, then negation.
+        /// Equal strengths are settled by IsLeftAssociative; ReducesBefore applies both rules.
         /// </summary>
         public int Precedence()
         {
             // A higher number binds tighter: in "a OR b AND c", AND (2) outranks OR (1), giving a
-            // OR (b AND c), and in "1 + 2 * 3", * (6) outranks + (5). NEG at 8 ranks above ^ at 7.
+            // OR (b AND c), and in "1 + 2 * 3", * (6) outranks + (5). NEG at 8 ranks above ^ at 7,
+            // so "-2 ^ 2" is (-2) ^ 2.
             // Operands, parentheses, commas and other non-operators get 0.
             switch (Type)
             {
@@ -185,6 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this operator, still waiting for its right side, is complete when the given
+        /// token follows, so that it is applied before that token is.
+        /// </summary>
+        /// <remarks>
+        /// Only operators are ordered here. The result is false when either token is something else;
+        /// a ')' or a comma ends the operators before it whatever their strength, and that is left
+        /// to the parser.
+        /// </remarks>
+        public bool ReducesBefore(Token next)
+        {
+            // A prefix operator begins the right side this operator is waiting for. In "a = NOT b"
+            // the '=' must wait, although it ranks above NOT.
+            if (!IsOperator() || !next.IsBinaryOperator())
+            {
+                return false;
+            }
+
+            int own = Precedence();
+            int other = next.Precedence();
+
+            // On a tie "a - b - c" finishes a - b first, while "a ^ b ^ c" waits for b ^ c.
+            return own > other || (own == other && next.IsLeftAssociative());
+        }
+
         public override string ToString()
         {
             // Prints the enum name and text, for example "PLUS:+".
